Applying to every recommended player gives unreliable feedback. One bad player id stops everything after it, and each response raises its own tip, so the user never learns how the whole action went.

Treat one click as one action. A bad id counts as a failure and the rest still get their requests. When all results are in, or nothing has arrived for ten seconds, show a single tip: the usual success text if everything worked, otherwise the counts and the last error. Ignore further clicks meanwhile. Leaving the page drops the pending tip. An empty or missing list does nothing.

The apply-all click walks recommendFriendList and, for each player, registers ActionApplyTest, sends a request and moves on without waiting. ActionApplyTest unregisters itself on entry and then opens a tip for the one result it was given. That shape suits a single request, but here it is repeated for a whole list, and nothing ties the results together.

The clearest fault is the id check. When a playerId is at or above 1000000000, or at or below 0, the method shows "添加的好友不存在", unregisters the handler and returns. Take three players with ids 1001, 0 and 1003. Under the present lines 1001 gets a request, 0 ends the method, and 1003 never gets one. The user sees only that a friend does not exist, although one request did go out.

The registration is the second fault. It happens once per send, while each run of the handler removes a registration. What that does depends on how RegisterHandler stores duplicates, which I still have to check. If it keeps every copy, the first response probably runs the handler several times. If it keeps one, the first response removes it and later responses find nobody listening. Neither gives one result per player.

The third fault is the tip itself. Current_Tips is a single value and every result overwrites it before opening the same SimpleErrorTipsPage. With several players the user is left with whichever text was written last, so a success can hide a failure and the other way round.

What the button needs is a batch: one registration, a count of outstanding results, and one summary. I set applyPendingCount to the size of the list before the first send, and let every outcome, whether a bad id, a local failure or a response, pass through AddApplyResult. That method tallies the outcome and lowers the count, and when it reaches zero FinishApply unregisters the handler and shows the tip.

Counting the whole list up front matters for ordering. If I raised the count with each send, a response raised synchronously inside SendMakeGameFriendApply would bring it back to zero after the first player and close the batch too early. With all players pending from the start, the ones not yet reached keep it open. The same number also says whether a batch is running, so no separate flag has to be kept in step.

I considered sending one request at a time and starting the next only on a response. It would match each result to a player, but it would also make the requests depend on the page staying open: closing halfway would leave the remaining players without one. Today every valid request before a bad id leaves on the click, and I want to keep sending at once. The summary only needs totals, so matching results to players is not worth that cost.

For the three ids above, the new lines start with three pending. 1001 is sent, 0 is counted as a failure, leaving two pending, and 1003 is sent as well. If both responses succeed, the tip reads "申请成功2人，失败1人" followed on the next line by "添加的好友不存在". If all three ids are valid and all succeed, the user gets "申请成功！", the text ActionApplyTest already uses.

A response may never arrive, and without a limit the count would stay above zero and the button would stay dead. So Update runs down applyWaitTime by Time.deltaTime, the same way it treats freshTime. Each result resets the wait to ten seconds, which means a long list that is still answering is not cut off. When it runs out, FinishApply reports the players still pending as "未响应", apart from the failures, because their requests may well have been accepted.

Clicks during a running batch return before the sound, so the same players are not sent a second round and the tallies are not reset under a live batch. After the summary the button works again. An empty list plays the sound and stops there, with no tip, much as the loop does today when it has nothing to walk. A null list, which would throw on Count at present, now takes the same quiet exit.

Deactivating the page needs care. The wait relies on Update, which probably stops once the page is hidden, so a batch left open could hold its registration indefinitely. SetPageDeactive therefore calls StopApply when results are outstanding, which zeroes the count and removes the handler. The requests are already on their way and are not cancelled; only the summary is given up, because a tip about a page the user has left is of little use.

One limit remains. ActionApplyTest receives a result without a player attached, so a response to some other friend request during a batch would be counted as part of it, and so would a very late reply from a batch that had timed out if a new one were already running. The present handler cannot tell them apart either. AddApplyResult ignores anything that arrives when no batch is open, which keeps the count from going below zero.

The public surface stays put: OnClick_ApplyAllToFriend keeps its name and signature, since a button is probably bound to it, and the new members are all private with no inspector reference to fill in. The social tests add this component to a bare GameObject, which still works because the new fields have plain defaults and UpdateApplyWait returns at once when nothing is pending.

A test should pin the mixed case first: with ids 1001, 0 and 1003, two requests leave and exactly one tip opens with two successes and one failure. Then come the all-success text, a local failure in the middle of the list, a second click during a batch sending nothing, and a response raised synchronously during the send. Finally, silence for ten seconds should produce the tip with the unanswered count and free the button, while deactivating midway should open no tip and leave no handler registered.

@@ -4,6 +4,8 @@
  * event fires, old rows are destroyed and one RecommendFriendItem is built per model. Deactivating
  * removes the same handler, so activation and deactivation must stay paired. A manual refresh is
  * allowed only after the freshTime countdown, which Update runs down, reaches zero.
+ * Applying to all players is one batch: every request goes out on the click, and a single tip sums
+ * up the results once all are in or no result has arrived for ApplyWaitSeconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,22 @@
     /// Last list fetched from RecommentFriendBll, reused by OnClick_ApplyAllToFriend.
     /// </summary>
     private List<RecommentFriendModel> recommendFriendList = new List<RecommentFriendModel>();
+    /// <summary>
+    /// Seconds without any new result after which an apply-all batch is closed.
+    /// </summary>
+    private const float ApplyWaitSeconds = 10f;
+    /// <summary>
+    /// Seconds left before the running batch is closed; every result sets it back to
+    /// ApplyWaitSeconds.
+    /// </summary>
+    private float applyWaitTime = 0;
+    /// <summary>
+    /// Players of the running batch whose result is still unknown; above zero means a batch runs.
+    /// </summary>
+    private int applyPendingCount = 0;
+    private int applySuccessCount = 0;
+    private int applyFailCount = 0;
+    private string applyLastError = string.Empty;
     public UnityEngine.UI.Text TextTime;
     public UnityEngine.UI.Image Image_Fresh;
 	// Use this for initialization
@@ -46,6 +64,11 @@
     public override void SetPageDeactive()
     {
         Singleton<RecommentFriendBll>.Instance.UnregisterHandler(Singleton<RecommentFriendBll>.Instance.newdata, HanlerRecomendFriend);
+        // Requests already sent stay sent; only the summary tip of an open batch is given up.
+        if (applyPendingCount > 0)
+        {
+            StopApply();
+        }
         base.SetPageDeactive();
     }
 
@@ -72,6 +95,11 @@
         }
         friendListGameObject.Clear();
     }
+    private void StopApply()
+    {
+        applyPendingCount = 0;
+        Singleton<PlayerFriendInfoBll>.Instance.UnregisterHandler(Singleton<PlayerFriendInfoBll>.Instance.SendMakeGameFriendApplyResponse, ActionApplyTest);
+    }
     public void OnClick_Refresh()
     {
         // While the countdown runs the click is ignored: no sound and no request.
@@ -84,54 +112,88 @@
     }
     public void OnClick_ApplyAllToFriend()
     {
+        // While a batch is running the click is ignored: no sound and no request.
+        if (applyPendingCount > 0)
+            return;
         GameAudioManager.Instance.PlayAudionOnce("UI_Button_Common");
-        // One request per recommended player; the response handler is registered before each send
-        // and removed either by ActionApplyTest on the response or here on a local failure.
+        if (recommendFriendList == null || recommendFriendList.Count == 0)
+            return;
+
+        // Every player is pending before the first send, so a response that arrives while the loop
+        // is still running cannot close the batch early.
+        applyPendingCount = recommendFriendList.Count;
+        applySuccessCount = 0;
+        applyFailCount = 0;
+        applyLastError = string.Empty;
+        applyWaitTime = ApplyWaitSeconds;
+        // One registration serves the whole batch; StopApply removes it.
+        Singleton<PlayerFriendInfoBll>.Instance.RegisterHandler(Singleton<PlayerFriendInfoBll>.Instance.SendMakeGameFriendApplyResponse, ActionApplyTest);
         for (int i = 0; i < recommendFriendList.Count; i++)
         {
-            // Ids outside 1..999,999,999 show an error tip and end the whole loop, so players
-            // after that one get no request.
+            // Ids outside 1..999,999,999 count as failed and get no request; the players after
+            // them still get theirs.
             if (recommendFriendList[i].playerId >= 1000000000||recommendFriendList[i].playerId<=0)
             {
-                CommonToolPageManager.Instance.Current_Tips = "添加的好友不存在";
-                CommonToolPageManager.Instance.OpenToolPageWithName("SimpleErrorTipsPage", true);
-
-                Singleton<PlayerFriendInfoBll>.Instance.UnregisterHandler(Singleton<PlayerFriendInfoBll>.Instance.SendMakeGameFriendApplyResponse, ActionApplyTest);
-                return;
-            }
-
-            Singleton<PlayerFriendInfoBll>.Instance.RegisterHandler(Singleton<PlayerFriendInfoBll>.Instance.SendMakeGameFriendApplyResponse, ActionApplyTest);
+                AddApplyResult(false, "添加的好友不存在");
+                continue;
+            }
+
             ResultActionModel result = Singleton<PlayerFriendInfoBll>.Instance.SendMakeGameFriendApply(recommendFriendList[i].playerId);
-            // A local failure shows the bll's message and removes the handler, but the loop moves
-            // on to the next player.
+            // A local failure is counted here, with the bll's message.
             if (!result.IsSuccess)
-            { CommonToolPageManager.Instance.Current_Tips = result.ErrorMsg;
-              CommonToolPageManager.Instance.OpenToolPageWithName("SimpleErrorTipsPage", true);
-              Singleton<PlayerFriendInfoBll>.Instance.UnregisterHandler(Singleton<PlayerFriendInfoBll>.Instance.SendMakeGameFriendApplyResponse, ActionApplyTest);
+            {
+                AddApplyResult(false, result.ErrorMsg);
             }
         }
     }
     private void ActionApplyTest(object Result)
     {
-        // The handler unregisters itself first, so one registration handles one response; it then
-        // shows a success tip or the returned error.
-        Singleton<PlayerFriendInfoBll>.Instance.UnregisterHandler(Singleton<PlayerFriendInfoBll>.Instance.SendMakeGameFriendApplyResponse, ActionApplyTest);
+        // Stays registered for the whole batch and only counts; FinishApply shows the tip.
         ResultActionModel result = Result as ResultActionModel;
-      
-        if (result.IsSuccess)
-         {
-             CommonToolPageManager.Instance.Current_Tips = "申请成功！";
-             CommonToolPageManager.Instance.OpenToolPageWithName("SimpleErrorTipsPage", true);
-
-            
-         }
+        AddApplyResult(result.IsSuccess, result.ErrorMsg);
+    }
+    private void AddApplyResult(bool isSuccess, string errorMsg)
+    {
+        // Results that arrive when no batch is open are ignored.
+        if (applyPendingCount <= 0)
+            return;
+        if (isSuccess)
+        {
+            applySuccessCount++;
+        }
         else
-         {
-                     CommonToolPageManager.Instance.Current_Tips = result.ErrorMsg;
-                     CommonToolPageManager.Instance.OpenToolPageWithName("SimpleErrorTipsPage", true);
-         }
-     
-
+        {
+            applyFailCount++;
+            applyLastError = errorMsg;
+        }
+        applyWaitTime = ApplyWaitSeconds;
+        applyPendingCount--;
+        if (applyPendingCount == 0)
+        {
+            FinishApply();
+        }
+    }
+    private void FinishApply()
+    {
+        // Players still pending at this point got no response in time.
+        int noReplyCount = applyPendingCount;
+        StopApply();
+
+        string tips = "申请成功！";
+        if (applyFailCount > 0 || noReplyCount > 0)
+        {
+            tips = string.Format("申请成功{0}人，失败{1}人", applySuccessCount, applyFailCount);
+            if (noReplyCount > 0)
+            {
+                tips += string.Format("，未响应{0}人", noReplyCount);
+            }
+            if (!string.IsNullOrEmpty(applyLastError))
+            {
+                tips += "\n" + applyLastError;
+            }
+        }
+        CommonToolPageManager.Instance.Current_Tips = tips;
+        CommonToolPageManager.Instance.OpenToolPageWithName("SimpleErrorTipsPage", true);
     }
     public void OnClick_Close()
     {
@@ -143,6 +205,7 @@
     }
     void Update()
     {
+        UpdateApplyWait();
         // The timer text and refresh image are visible only while the countdown runs; unassigned
         // references are skipped.
         if (freshTime >0)
@@ -175,4 +238,15 @@
             TextTime.text = ((int)freshTime).ToString();
         }
     }
+    private void UpdateApplyWait()
+    {
+        if (applyPendingCount <= 0)
+            return;
+        // Closes a batch whose missing responses would otherwise block the button for good.
+        applyWaitTime -= Time.deltaTime;
+        if (applyWaitTime <= 0)
+        {
+            FinishApply();
+        }
+    }
 }
